An import started through Importer.Import cannot be stopped. Once the wizard begins one, the caller has to wait for it to finish or fail, even if the wrong database was picked. Let a caller cancel it with a standard cancellation token, while existing calls that pass only the folder behave as they do today. A cancelled import should still end through Logger as a failed operation, but with text saying it was cancelled, and warning about possible partial data if the import had already begun. Cancelling during preparation must keep the provider's own import steps from starting.

Import is synchronous and takes only a folder. It passes CancellationToken.None to GetConnectionAsync, to GetDatabaseVersionAsync and to the importer's ImportAsync. All three already accept a token, and ImportAsync hands its own on to the main preparer and to the provider. So the means of stopping exist below this method, and the entry point simply never feeds them anything that can be cancelled.

The smallest way in is a second parameter on Import that defaults to an empty token. The progress form calls Import with just Program.ExportFolder, and the tests pass only a folder too, so those calls keep compiling and get a token that is never cancelled. I write the default as default(CancellationToken) because I don't know which language version the project is pinned to, and the longer form works on old ones. Making Import asynchronous would suit cancellation as well, but it would change what every caller has to do. Because the call blocks, whoever cancels must do so from another thread, and the parameter's documentation should say that.

Passing the token down isn't enough, because the outcome would read badly. The connection and version calls sit inside catch blocks that take any Exception, and the final catch sends GetMessage(ex) to FailMainOperation. A cancelled connection attempt would therefore reach the user as a wrapped connection error with a cancellation text under it. The person who pressed cancel would see what looks like a broken server.

For that reason the final catch asks the token, not the exception type, whether this was a cancellation. The type is unreliable here: the wrappers hide it, and a database driver may well signal a cancelled command with an exception of its own. Checking token.IsCancellationRequested covers both, and lets the two inner catch blocks stay as they are. The price is that a genuine error arriving just after a cancel request is reported as a cancellation. I accept that, since the user has already given up on the run. The reverse case stays right: a driver timeout that surfaces as a TaskCanceledException, with no cancel requested, still goes through GetMessage.

What the user needs to know after cancelling is whether the database may have been touched. A local flag, importStarted, is set just before ImportAsync is called. If it is still false, the message is only that the import was cancelled; if it is true, the message adds that the database may contain part of the imported data. I set it before preparation and not before the provider's steps because the preparer receives the open connection too, so I can't promise that nothing was written by then. The wording says "may" because a provider could be using a transaction, and that would have to be checked per provider.

Two explicit checks back up the token, since a callee can finish without looking at it. One comes after the version comparison and before StartMainOperation, so a run cancelled during the version query never announces its steps. The other, in ImportAsync, sits between PrepareAsync and the assignment of IsImportPhase, so the provider's steps don't begin after a cancelled preparation. If the token is cancelled only once ImportAsync has completed, EndMainOperation still runs and the import counts as successful, which is accurate.

Take a token that is cancelled while the version query runs, with the query still returning the required version. If Import merely passed the token along, StartMainOperation would run and the importer would be entered. With the check, an OperationCanceledException is thrown, importStarted is false, and FailMainOperation receives "Импорт данных отменён". Now take a cancel during a preparer that ignores it: PrepareAsync returns, the second check throws, IsImportPhase is not set by this run, and the longer message goes out. With the folder alone, a failing import gives GetMessage(ex) just as it does now.

Tests should pin those cases: an already cancelled token produces one failure with the short text and no start announcement, and a token cancelled inside a fake preparer leaves the provider's ImportAsync uncalled. A third should throw a TaskCanceledException from the provider with no cancel requested and expect the ordinary error text.

@@ -43,9 +43,17 @@
         /// <summary>
         /// Imports the export folder into the database chosen in the wizard. Runs synchronously;
         /// the outcome is reported only through Logger (OnMainOperationEnded or OnMainOperationFailed).
+        /// A cancelled import is reported as failed, with a message of its own.
         /// </summary>
-        public static void Import(string folder)
+        /// <param name="folder">The export folder to import.</param>
+        /// <param name="token">
+        /// Cancels the import. Since the call blocks, cancellation has to be requested from another
+        /// thread. Data that has already been written is not removed here.
+        /// </param>
+        public static void Import(string folder, CancellationToken token = default(CancellationToken))
         {
+            // Tells a cancellation before the import from one that may leave data in the database.
+            var importStarted = false;
             try
             {
                 var provider = Program.DatabaseProviderViewModel.Provider;
@@ -63,7 +71,7 @@
                     // Import is synchronous, so the async call is blocked on. The wrapper puts a
                     // readable cause above the driver's exception, and GetMessage later shows
                     // both.
-                    connection = provider.GetConnectionAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    connection = provider.GetConnectionAsync(token).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +85,7 @@
                     Version version;
                     try
                     {
-                        version = provider.GetDatabaseVersionAsync(connection, CancellationToken.None).GetAwaiter().GetResult();
+                        version = provider.GetDatabaseVersionAsync(connection, token).GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
                     {
@@ -88,11 +96,16 @@
                     if (version != provider.RequiredDbVersion)
                         throw new Exception($"Версия базы данных {version} не поддерживается: требуется версия {provider.RequiredDbVersion}");
 
+                    // The version query may finish despite a cancellation, so the token is checked
+                    // before anything is announced or imported.
+                    token.ThrowIfCancellationRequested();
+
                     // The total is announced before the first step reports, so ProgressObserver
                     // can cap its step index at the same count.
                     Logger.StartMainOperation("Импорт данных", operationsCount);
+                    importStarted = true;
                     importer.ImportAsync(connection, folder, Program.MigrateVideoDriver, provider,
-                        new Logger.ProgressObserver(operationsCount), CancellationToken.None).GetAwaiter().GetResult();
+                        new Logger.ProgressObserver(operationsCount), token).GetAwaiter().GetResult();
                 }
 
                 Logger.EndMainOperation();
@@ -100,8 +113,15 @@
             catch (Exception ex)
             {
                 // This catches the wrapped connection and version errors, as well as any exception
-                // from ImportAsync.
-                Logger.FailMainOperation(GetMessage(ex));
+                // from ImportAsync. The token decides whether it was a cancellation, not the
+                // exception type: the wrappers hide that type, and a driver may report a cancelled
+                // command with an exception of its own.
+                if (!token.IsCancellationRequested)
+                    Logger.FailMainOperation(GetMessage(ex));
+                else if (importStarted)
+                    Logger.FailMainOperation("Импорт данных отменён. База данных может содержать часть импортированных данных");
+                else
+                    Logger.FailMainOperation("Импорт данных отменён");
             }
         }
 
@@ -138,6 +158,9 @@
             // from the previous one.
             var overallProgress = new NestedProgressObserver(progress, 1);
             await _mainPreparer.PrepareAsync(connection, overallProgress, 1, token);
+            // A cancellation requested during preparation must not let the provider's steps start,
+            // even if the preparer finished without noticing it.
+            token.ThrowIfCancellationRequested();
 
             // The flag is set only after all preparation has finished, just before the provider's
             // steps start.
